The letter bar beside the grid always shows all 26 letters as equally tappable, even when no entry in the grid starts with that letter. Tapping such a letter still reports a selection, and the grid has nothing to jump to, so the tap appears to do nothing. The bar should be told which names the grid holds. Letters that begin none of them should look dimmed and ignore taps, and letters with content should stay as they are. The bar also needs a way to make every letter available again.

Today `Awake` creates one entry for each character from 'A' to 'Z'. Each entry gets its text coloured with `unselectedColor`, and its button gets a click listener that calls `Select(selectable, true)`. No state records whether a letter means anything for the current grid. Every button stays interactable and every letter uses the same grey. The only colour change comes from `Select`, which paints the previous selection back to `unselectedColor` and the new one to `selectedColor`. The bar cannot show that some letters are empty.

This matters because of how the bar is used. The scroll view subscribes to `OnSelectionChanged` and probably scrolls to the first gesture whose name starts with the chosen letter. If the grid holds "Apple", "banana" and "Cherry" and the user taps Q, Q turns black and the event fires with Q, but there is probably nothing to scroll to. The highlight then says Q while the grid still shows A to C. After the change, with those three names passed in, only A, B and C are interactable and drawn grey. D through Z use the dimmed colour, their buttons are not interactable, and a tap on Q changes nothing and raises no event.

The state belongs on `AlphabetSelectable`, so I give it a public `Available` field that defaults to true. Adding a field to that serializable class is compatible. The scroll view receives the same object in its handler and can read it, and existing code that builds or reads these objects keeps working. The default of true means a bar that is never told about availability behaves exactly as it does now.

To block taps I use `Button.interactable` rather than an early return inside the click lambda or inside `Select`. The lambda route would leave the button showing pressed and hover transitions for a letter that does nothing. Guarding `Select` would also stop the scroll view from marking a letter with `notify` false, and it may need that to reflect the current scroll position. So `Select` stays as it is. It still marks whatever it is given, and only user taps are filtered, by the button itself.

Colour now depends on two things: whether the entry is selected and whether it is available. Writing the rule out at every assignment would scatter it, so I add a private `RefreshColor`. It gives `selectedColor` to the selected entry, `unselectedColor` to other available entries, and a new serialized `unavailableColor` to the rest. The default for `unavailableColor` is the existing grey with reduced alpha, so scenes get a sensible look without setup. `Awake` calls `RefreshColor`, and while nothing is selected and `Available` is true that gives `unselectedColor`, the same as before. In `Select` I assign `selected` before refreshing the previous entry, so the previous one falls back to its availability colour and the new one turns `selectedColor`.

The public entry point takes names rather than letters, because the caller has a list of names and would otherwise repeat the first-character logic. `SetAvailableFromNames` collects the first character of each non-empty name into a case-insensitive set. Using `StringComparer.OrdinalIgnoreCase` matches the comparison `GetSelectableForLetter` already uses, so "banana" enables B. Each selectable is then marked by whether its letter is in the set. `SetAllAvailable` returns the bar to its initial state, for example when a filter is cleared. Both go through one private `SetAvailable`, which sets the field, sets the button's interactable flag and refreshes the colour, so the three never drift apart.

There are some edge cases. A name starting with a digit or symbol, such as "7up", adds '7' to the set. No selectable has that letter, so it has no effect, the same way `GetSelectableForLetter` returns null for it today. An empty name is skipped, so indexing `name[0]` cannot throw. An empty list dims every letter. If the selected letter becomes unavailable, it keeps `selectedColor`, because the selected check comes first in `RefreshColor`. It loses that colour on the next `Select`. I think that is right, since the highlight tracks where the grid is rather than what can be tapped. The rest of `HashSet` and `IEnumerable` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Outside this class, the scroll view should call `SetAvailableFromNames` with the formatted names whenever it fills the grid. Until it does, every letter stays available and nothing changes for it. Its `Select(..., false)` call and its subscription to `OnSelectionChanged` compile and behave as before. Doc comments on the new members and the field explain the dimmed state.

A test should cover the following. After `Awake`, all 26 buttons are interactable and grey. After `SetAvailableFromNames` with "Apple", "banana" and "Cherry", exactly A, B and C are interactable and D carries `unavailableColor`. Selecting B and then C returns B to `unselectedColor` and makes C `selectedColor`. `SetAllAvailable` makes D interactable and grey again. Selecting an unavailable letter programmatically with `notify` true still raises `OnSelectionChanged` once.

@@ -17,12 +17,18 @@
             public string Letter;
             public Button Button;
             public TMP_Text Text;
+
+            /// <summary>
+            /// False when no entry in the grid starts with this letter; the button is then dimmed and not interactable.
+            /// </summary>
+            public bool Available = true;
         }
 
         [SerializeField] private AlphabetLetterUIEntry letterPrefab;
         [SerializeField] private RectTransform letterParent;
         [SerializeField] private Color selectedColor = Color.black;
         [SerializeField] private Color unselectedColor = new Color(156.0f / 255.0f, 158.0f / 255.0f, 156.0f / 255.0f);
+        [SerializeField] private Color unavailableColor = new Color(156.0f / 255.0f, 158.0f / 255.0f, 156.0f / 255.0f, 0.35f);
 
         private readonly List<AlphabetSelectable> selectables = new List<AlphabetSelectable>();
         private AlphabetSelectable selected;
@@ -43,7 +49,7 @@
                     Text = entry.GetComponentInChildren<TMP_Text>(true)
                 };
                 selectable.Text.text = selectable.Letter;
-                selectable.Text.color = unselectedColor;
+                RefreshColor(selectable);
                 selectable.Button.onClick.AddListener(() => Select(selectable, true));
 
                 selectables.Add(selectable);
@@ -59,6 +65,44 @@
         }
 
         /// <summary>
+        /// Enables only the letters that start at least one of the given names; the others are dimmed and cannot be tapped.
+        /// </summary>
+        public void SetAvailableFromNames(IEnumerable<string> names)
+        {
+            HashSet<string> letters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    letters.Add(name[0].ToString());
+                }
+            }
+
+            foreach (AlphabetSelectable selectable in selectables)
+            {
+                SetAvailable(selectable, letters.Contains(selectable.Letter));
+            }
+        }
+
+        /// <summary>
+        /// Enables every letter again.
+        /// </summary>
+        public void SetAllAvailable()
+        {
+            foreach (AlphabetSelectable selectable in selectables)
+            {
+                SetAvailable(selectable, true);
+            }
+        }
+
+        private void SetAvailable(AlphabetSelectable selectable, bool available)
+        {
+            selectable.Available = available;
+            selectable.Button.interactable = available;
+            RefreshColor(selectable);
+        }
+
+        /// <summary>
         /// Marks the letter; only with notify the selection is reported to OnSelectionChanged.
         /// </summary>
         public void Select(AlphabetSelectable selectable, bool notify)
@@ -68,17 +112,30 @@
                 return;
             }
 
-            if (selected != null)
+            AlphabetSelectable previous = selected;
+            selected = selectable;
+            if (previous != null)
             {
-                selected.Text.color = unselectedColor;
+                RefreshColor(previous);
             }
-            selected = selectable;
-            selected.Text.color = selectedColor;
+            RefreshColor(selected);
 
             if (notify)
             {
                 OnSelectionChanged?.Invoke(selectable);
             }
         }
+
+        private void RefreshColor(AlphabetSelectable selectable)
+        {
+            if (selectable == selected)
+            {
+                selectable.Text.color = selectedColor;
+            }
+            else
+            {
+                selectable.Text.color = selectable.Available ? unselectedColor : unavailableColor;
+            }
+        }
     }
 }
